The layout code walks the tree of panel splits with three near-identical recursive searches: one for the split holding a panel, one for the whole route down to a panel, and one that exists only so that closing a panel can find the parent of the split it leaves. Closing therefore searches the tree a second time for something the first descent already passed through. We want one walk of the tree to answer all three questions, so that the rules for matching a panel live in one place. Panels must close, collapse and be found exactly as they do today.

Three static helpers descend the same PanelLayoutNode tree. Find loops over the children, returns the node and index when a child's PanelId matches, and otherwise recurses. FindSplit has the same loop and the same recursion, but compares by reference. PathTo fills a list with the splits from the root down to a panel, together with the child taken in each. The first two differ only in the test they apply, and the third already gathers everything the other two report.

The awkwardness shows most in ClosePanel. It calls Find to get the split holding the active panel, removes the child, and if a single child remains it calls FindSplit from the root again to learn where that split sits. The first search went through exactly that parent on its way down, but Find returns only the innermost pair, so the knowledge is thrown away and rebuilt. FindSplit's own comment says it is there so that ClosePanel can find the parent of a split node.

I make PathTo the single walk. The last entry of its list is the split that holds the panel, which is Find's answer, and the entry before it is that split's parent, which is FindSplit's answer. Find keeps its name, parameters and nullable result, and becomes a call to PathTo that returns path[^1] on success and null otherwise. ClosePanel asks PathTo directly, because it needs the last two entries, and FindSplit then has no job left.

The other obvious route is to merge Find and FindSplit into one search that takes a predicate. That removes one copy of the loop but leaves PathTo as a second walk, and ClosePanel would still search twice. Giving each node a link to its parent would make the lookup trivial, but PanelLayoutNode is probably part of the saved workspace state, and every place that inserts or replaces a child would have to maintain the link. Reusing a list that is already built costs nothing of that sort.

Take a root split whose children are panel A and a split S, where S holds B and C, and close C. Today Find gives S with index 1, the removal leaves only B, FindSplit gives the root with index 1, and B is stored there with S's size. With the new lines the path is the root with index 1 followed by S with index 1. C is removed from S through path[^1], and B goes into the root's slot 1 through path[^2], again with S's size. The resulting tree is the same.

Now take a root split holding only A and B, and close B. Today FindSplit looks for the root among its own descendants, finds nothing, and the else branch makes A the tree. With the new lines the path has one entry, so path.Count > 1 is false and the same else branch runs. A tree that is a single panel leaf has no children, so Find's loop never runs and it returns null; PathTo finds nothing there either, and Find still returns null. I move that remark about the root into PathTo's summary as well, since the rule now belongs to the walk.

One point deserves care: the path is recorded before the child is removed, and the entries are used afterwards. That is safe because the removal changes only the children of the innermost split. The parent's list is untouched at that moment, so the index stored for it still points at the split being collapsed. Find now allocates a small list per call, which does not matter for a tree of a few panels searched a few times at most per command.

FindSplit is private, so only another part of the window class could call it; a search for the name should confirm that nothing does before it goes. Tests should pin down the tree after closing a panel in a nested split, after closing one of two panels directly under the root, and after closing one of three siblings, where no collapse happens. The first two should also check that the surviving child takes over the size of the split it replaces.

@@ -369,14 +369,9 @@
     /// <summary>The split holding a panel and the panel's index in it; null for the root.</summary>
     private static (PanelLayoutNode Split, int Index)? Find(PanelLayoutNode node, string id)
     {
-        // Depth-first search over the children only. The root is never matched, so a tree that is
-        // a single panel leaf yields null.
-        for (int i = 0; i < node.Children.Count; i++)
-        {
-            if (node.Children[i].PanelId == id) return (node, i);
-            if (Find(node.Children[i], id) is { } found) return found;
-        }
-        return null;
+        // The last step of the path is the split that holds the panel itself.
+        var path = new List<(PanelLayoutNode Split, int Index)>();
+        return PathTo(node, id, path) ? path[^1] : null;
     }
 
     private void SwapPlaces(string first, string second)
@@ -408,7 +403,11 @@
         return null;
     }
 
-    /// <summary>Fills in the splits from the root down to a panel, with the child taken in each.</summary>
+    /// <summary>
+    /// Fills in the splits from the root down to a panel, with the child taken in each: the last
+    /// entry is the split that holds the panel, and the one before it is that split's parent. The
+    /// root itself is never matched, so a tree that is a single panel leaf gives false.
+    /// </summary>
     private static bool PathTo(PanelLayoutNode node, string id, List<(PanelLayoutNode Split, int Index)> path)
     {
         // Backtracking: each step is pushed before recursing and popped again when that branch
@@ -420,19 +419,6 @@
             path.RemoveAt(path.Count - 1);
         }
         return false;
-    }
-
-    /// <summary>The split that holds a node (by reference) and its index there; null for the root.</summary>
-    private static (PanelLayoutNode Split, int Index)? FindSplit(PanelLayoutNode node, PanelLayoutNode child)
-    {
-        // Matches by reference, so ClosePanel can find the parent of a split node rather than of a
-        // panel id.
-        for (int i = 0; i < node.Children.Count; i++)
-        {
-            if (ReferenceEquals(node.Children[i], child)) return (node, i);
-            if (FindSplit(node.Children[i], child) is { } found) return found;
-        }
-        return null;
     }
 
     private void MovePanel(bool stacked, int delta)
@@ -489,17 +475,19 @@
         var workspace = Model.Workspace;
         var panel = workspace.ActivePanel!;
         var tree = workspace.LayoutTree;
-        if (Find(tree, panel.Id) is { } place)
-        {
-            place.Split.Children.RemoveAt(place.Index);
+        var path = new List<(PanelLayoutNode Split, int Index)>();
+        if (PathTo(tree, panel.Id, path))
+        {
+            var (split, index) = path[^1];
+            split.Children.RemoveAt(index);
             // A split left with a single child collapses: that child takes the split's place, in
             // its parent or as the root, along with the split's size.
-            if (place.Split.Children.Count == 1)
+            if (split.Children.Count == 1)
             {
-                var only = place.Split.Children[0];
-                if (FindSplit(tree, place.Split) is { } parent) parent.Split.Children[parent.Index] = only;
+                var only = split.Children[0];
+                if (path.Count > 1) path[^2].Split.Children[path[^2].Index] = only;
                 else tree = only;
-                only.Size = place.Split.Size;
+                only.Size = split.Size;
             }
         }
         // The previous panel in list order, wrapping around, is found before the closed panel
